The crash and shake effects on a car do not coordinate, and the crash never finishes cleanly. If a crash starts while the car is still shaking, the shake keeps resetting the car's height each frame, so the crash barely lifts. When the shake ends it snaps the car upright in the middle of the crash spin. Nothing ever stops the crash smoke. On the frame the crash passes its peak, the rise and the fall both run.

A crash should take over the car while it runs. Each effect should clean up its own particles when it ends.

Update drives two effects from float timers, and another script starts each one by writing 1. The shake blocks come first in the method. When isshaking is exactly 1, the shake records oldrot2 and plays the sparks. While isshaking is at least 1, it sets the local height to oldpos plus Mathf.Sin(Time.time * 60) * shakeamount, tilts the car if crashdir is 1, and adds deltaTime to the timer. Once the timer reaches 1.5, it zeroes the timer, puts the height back to oldpos, writes the euler angles one component at a time to end at (0, 180, 0), and stops the sparks. The crash blocks follow. At exactly 1 the crash records oldrot and plays the smoke. Between 1 and 1.5 it spins and rises. Above 1.5 it spins more slowly, falls, and adds 2 to GameLogic.h when GameLogic.i matches playerid. At 2.5 or more it restores the same height and angles and zeroes iscrashing.

The first problem is that both effects write the same transform with no regard for each other. The shake does not add to the height; it overwrites it with an absolute value around oldpos on every frame. Take a shake at 1.2 and a crash set to 1, with a frame time of 0.02. In that frame the shake sets y to oldpos plus up to 0.1 and moves its timer to 1.22. The crash then adds 0.04. On the next frame the shake sets y back to a value near oldpos, so the 0.04 is lost, and the crash adds another 0.04 to the fresh value. The lift never builds up while both run. About fifteen frames later the shake passes 1.5, and its reset snaps the angles back to (0, 180, 0) and the height to oldpos. That throws away the spin and lift the crash has built so far, and the crash resumes from the upright pose.

The second problem is the smoke. The crash start calls smoke.particleSystem.Play(), but the crash end has no matching Stop. The shake end does stop its sparks. As far as this script goes, the smoke keeps playing after the first crash for the rest of the session, unless the particle system happens to be set up not to loop. Nothing elsewhere in the program probably stops it either, but that still has to be checked.

The third problem is in the phase checks. The rising block tests iscrashing >= 1 && iscrashing <= 1.5f, and the falling block is a separate if that tests iscrashing > 1.5f. Both run in the same Update, so the frame that pushes the timer over 1.5 also runs the falling block. With the timer at 1.49 and a frame time of 0.02, the rise moves it to 1.51, and then the fall moves it to 1.53 in the same frame. That frame gets the full upward step and a downward step of 0.02, two sets of spin, and possibly a +2 to GameLogic.h.

I want the crash to own the car while it runs. A shake is a minor hit effect and a crash is the major one, so when both are asked for, the crash should win. I see two cases. If a shake is running and a crash starts, the shake is cancelled on the crash's first frame and the car is put back in its rest pose. The crash then records oldrot from an untilted car and rises from oldpos. If a crash is already running and something sets isshaking to 1, the request is dropped: the timer goes back to 0 and the sparks are told to stop. The pose is not touched, because resetting it mid-crash would cause exactly the snap I am removing.

I considered letting the shake keep running and making it add to the height instead of setting it. That would make the two effects stack, but the shake's end-of-effect reset would still snap the crash's rotation. It would also need a second saved height that follows the crash, which adds more state than the problem needs. The crash already restores everything when it ends, so cancelling the shake is simpler and easier to reason about.

To make this readable I am splitting Update into a shake part and a crash part. The waitonreentry countdown stays in Update, and Update then calls the two parts in the same order as today: shake first, then crash. The cleanup for each effect goes into a small stop method. The shared height and angle reset, currently written out twice, goes into one method. That method keeps the component-by-component euler writes and their comment about ending at (0, 180, 0), so the rest pose is exactly what it is today. The stop for the shake takes a flag that says whether to restore the pose. The normal end at 1.5 passes true. A cancellation passes true only when iscrashing is exactly 1, which is the crash's first frame. The existing comment already notes that exactly 1 holds only on the first active frame.

The conflict check sits at the top of the shake part and tests isshaking >= 1 and iscrashing >= 1. It returns right after the stop, so none of the shake's later blocks run in that frame. Because the shake part runs before the crash part, the first frame of a crash over a running shake goes like this. The shake is cancelled and the pose restored. The crash then sees iscrashing == 1, records oldrot from the rest pose, plays the smoke, and takes its first rising step from oldpos. In the earlier example, the car then climbs 0.04 per frame and reaches about one unit at the peak, as the rising comment describes.

If both timers are set to 1 in the same frame, the same path runs. The shake never starts, and the Stop on sparks that were not playing is harmless. If a crash is requested while iscrashing is still between 0 and 1 for some reason, neither effect sees a running crash, and the code behaves as it does today. I am not changing that.

For the phase checks, the falling test becomes an else branch of the rising test, with a comment that the fall begins on the frame after the rise passes 1.5. In the 1.49 example, the frame now ends at 1.51 with only the rise applied. The next frame is the first falling frame. The fall still runs until the timer reaches 2.5, so it lasts about the same second and drops about one unit, and the existing comment about a second of falling stays true. The GameLogic.h increments now happen only in falling frames, one per frame, rather than an extra one on the crossing frame.

The crash end becomes a stop method that restores the pose, zeroes iscrashing, and stops the smoke. The order of the first two steps matches today's block. The new Stop call uses the same particleSystem access the file already uses for the sparks, so it needs no new dependency.

None of the public fields change. Callers that set playerid, smoke and sparks when building the scene, the lap counter's use of waitonreentry, and the collision lookup of playerid all work as before. A test that checks isshaking returns to 0 after a shake still holds, because the normal end still zeroes it, and now cancellation does too. The header comment and the two timer field docs need to describe the new precedence and the smoke stopping, since they currently say only that the car snaps back when a timer runs out.

A test should cover four things. First, start a shake, advance a few frames, set iscrashing to 1, and check that isshaking is 0 after the next Update and that the height has moved above oldpos. Second, set isshaking to 1 partway through a crash and check that it is 0 after one Update, with the height unchanged by the shake. Third, run a crash to the end and check that the smoke has been stopped. Fourth, run a crash with a fixed frame time that crosses 1.5 and check that the timer advanced by exactly one frame time on the crossing frame.

@@ -1,8 +1,10 @@
 /*
  * Animates a player's car for two timed effects, a short shake with sparks and a longer crash spin
- * with smoke, each driven by a float timer that something else sets to 1 to start it. Update
- * advances each timer by frame time and snaps the car back to its starting height and a 180-degree
- * yaw when the timer runs out. A collision with another object whose name starts with "car" posts
+ * with smoke, each driven by a float timer that something else sets to 1 to start it. A crash
+ * owns the car while it runs: starting one cancels a running shake, and a shake requested during
+ * a crash is dropped. Update advances each timer by frame time and, when a timer runs out, stops
+ * that effect's particles and snaps the car back to its starting height and a 180-degree yaw. A
+ * collision with another object whose name starts with "car" posts
  * both player ids and a direction code to Globals and may flip this player's dodge sign in
  * GameLogic.
  */
@@ -16,12 +18,14 @@
 
 	/// <summary>
 	/// Crash timer: 0 is idle, 1 starts the effect, and the car rises from 1 to 1.5 and falls from
-	/// 1.5 to 2.5.
+	/// 1.5 to 2.5. Starting a crash cancels any running shake, and the smoke stops when the crash
+	/// ends.
 	/// </summary>
 	public float iscrashing;
 
 	/// <summary>
 	/// Shake timer: 0 is idle, 1 starts the effect, and it runs until 1.5, about half a second.
+	/// While a crash is running it is reset to 0 instead of starting.
 	/// </summary>
 	public float isshaking;
 
@@ -55,6 +59,23 @@
 		if (this.waitonreentry > 0)
 		{
 			this.waitonreentry -= Time.deltaTime;
+		}
+		this.UpdateShake();
+		this.UpdateCrash();
+	}
+
+	/// <summary>
+	/// Runs the shake timer. A shake never overlaps a crash: a shake requested while a crash runs
+	/// is dropped, and a running shake is cancelled on the frame a crash starts.
+	/// </summary>
+	private void UpdateShake()
+	{
+		if (this.isshaking >= 1 && this.iscrashing >= 1)
+		{
+			// Only the crash's first frame may reset the pose; later crash frames own the spin and
+			// the lift.
+			this.StopShake(this.iscrashing == 1);
+			return;
 		}
 		// Exactly 1 only holds on the first active frame, because every later frame adds
 		// deltaTime.
@@ -78,22 +99,29 @@
 		}
 		if (this.isshaking >= 1.5f)
 		{
-			this.isshaking = 0;
-			Vector3 position = this.transform.localPosition;
-			position.y = this.oldpos;
-			this.transform.localPosition = position;
-			// Euler components are written one at a time, which ends in (0, 180, 0).
-			Vector3 angles = this.transform.localEulerAngles;
-			angles.x = 0;
-			this.transform.localEulerAngles = angles;
-			angles = this.transform.localEulerAngles;
-			angles.y = 180;
-			this.transform.localEulerAngles = angles;
-			angles = this.transform.localEulerAngles;
-			angles.z = 0;
-			this.transform.localEulerAngles = angles;
-			this.sparks.particleSystem.Stop();
-		}
+			this.StopShake(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the shake: clears the timer and stops the sparks, and when restorePose is set also puts
+	/// the car back in its rest pose.
+	/// </summary>
+	private void StopShake(bool restorePose)
+	{
+		this.isshaking = 0;
+		if (restorePose)
+		{
+			this.RestorePose();
+		}
+		this.sparks.particleSystem.Stop();
+	}
+
+	/// <summary>
+	/// Runs the crash timer through its rising and falling phases, one phase per frame.
+	/// </summary>
+	private void UpdateCrash()
+	{
 		if (this.iscrashing == 1)
 		{
 			this.oldrot = this.transform.localRotation;
@@ -116,7 +144,8 @@
 			this.transform.localPosition = position;
 			this.iscrashing = this.iscrashing + Time.deltaTime;
 		}
-		if (this.iscrashing > 1.5f)
+		// Falling starts on the frame after the rise passes 1.5, so no frame runs both phases.
+		else if (this.iscrashing > 1.5f)
 		{
 			this.iscrashing = this.iscrashing + Time.deltaTime;
 			Vector3 position = this.transform.localPosition;
@@ -140,20 +169,38 @@
 		// Roughly a second of falling at 1 unit per second; the height is then set back to oldpos.
 		if (this.iscrashing >= 2.5f)
 		{
-			Vector3 position = this.transform.localPosition;
-			position.y = this.oldpos;
-			this.transform.localPosition = position;
-			Vector3 angles = this.transform.localEulerAngles;
-			angles.x = 0;
-			this.transform.localEulerAngles = angles;
-			angles = this.transform.localEulerAngles;
-			angles.y = 180;
-			this.transform.localEulerAngles = angles;
-			angles = this.transform.localEulerAngles;
-			angles.z = 0;
-			this.transform.localEulerAngles = angles;
-			this.iscrashing = 0;
-		}
+			this.StopCrash();
+		}
+	}
+
+	/// <summary>
+	/// Ends the crash: puts the car back in its rest pose, clears the timer and stops the smoke.
+	/// </summary>
+	private void StopCrash()
+	{
+		this.RestorePose();
+		this.iscrashing = 0;
+		this.smoke.particleSystem.Stop();
+	}
+
+	/// <summary>
+	/// Puts the car back at its rest height, oldpos, and upright.
+	/// </summary>
+	private void RestorePose()
+	{
+		Vector3 position = this.transform.localPosition;
+		position.y = this.oldpos;
+		this.transform.localPosition = position;
+		// Euler components are written one at a time, which ends in (0, 180, 0).
+		Vector3 angles = this.transform.localEulerAngles;
+		angles.x = 0;
+		this.transform.localEulerAngles = angles;
+		angles = this.transform.localEulerAngles;
+		angles.y = 180;
+		this.transform.localEulerAngles = angles;
+		angles = this.transform.localEulerAngles;
+		angles.z = 0;
+		this.transform.localEulerAngles = angles;
 	}
 
 	public void OnCollisionEnter(Collision collision)
